A damaged recent-items file in the temp folder stops the application's file manager from being constructed, and it does so again on every start until someone deletes the file by hand. Recent items are only a convenience, so a file with broken XML should not block startup. Whatever can still be read from it should be kept, and the file should not stay open afterwards.

ReadRecentFile opens RECENT_FILE_PATH, walks it with reader.Read() and calls reader.Close() only once the loop has finished. Nothing catches an XmlException, and the comment on the method says outright that a malformed file throws out of the constructor. DVGSystemClass creates its manager with a plain new FileSystemManager (), so the failure lands in the middle of setting up the system object. The same path is read again next time, so one bad file keeps failing. The exception also skips reader.Close(), so the StreamReader holds the file open until it is finalised, and an attempt to rewrite the file in the meantime would probably fail.

Two inputs show it. With a zero-length file, which an interrupted write can leave behind, the first reader.Read() throws because there is no root element, and the constructor fails. With the new lines the message goes to standard error, the reader is closed and the lists stay empty. Now take a file whose Metadatas section holds one complete FileName, C:\a.xml, and then breaks off inside a second one. Today that throws as well, and the good entry is lost with the instance. Afterwards C:\a.xml stays in the list and the unfinished entry should not appear, because the reader hits the unexpected end while still collecting its text.

I catch XmlException only. Broken content is the case where carrying on is clearly right. A file that cannot be opened because of permissions or a lock is a different problem, and it still surfaces as it does today, since the StreamReader is created before the try. The close goes into a finally, so it happens on the normal path, on the XML error, and on any other exception raised while reading.

I considered clearing the lists after an error, or deleting the damaged file. Clearing throws away entries that parsed correctly, and deleting destroys something the user might still want to look at. Leaving the file alone costs one message per start until it is next written. Moving the scanning loop into its own method, ReadRecentSections, lets ReadRecentFile deal only with opening, failure and closing, while the loop itself stays as it is. The comment has to be split along the same line, because its remark about throwing out of the constructor stops being true. The remark about skipping the duplicate check and the cap still holds and moves with the loop.

A well-formed file should load exactly as before, with the same entries in the same order. Tests should pin down that case, the empty file, and the file truncated inside an entry, checking that construction succeeds and that only complete entries appear. One more check is worth having: after a damaged read, the file can be opened for writing straight away, which shows the reader has really been closed. The path is fixed under the temp folder, so such tests need to set aside any existing file and put it back.

@@ -177,13 +177,33 @@
 		}
 
 		/// <summary>
+		/// Loads the recent lists from the file. Malformed XML is written to standard error and ends
+		/// the reading, so it does not throw out of the constructor; entries read before the damaged
+		/// part stay in the lists. A file that cannot be opened still throws.
+		/// </summary>
+		private void ReadRecentFile()
+		{
+			XmlTextReader reader = new XmlTextReader(new StreamReader(RECENT_FILE_PATH));
+			try
+			{
+				this.ReadRecentSections(reader);
+			}
+			catch(XmlException e)
+			{
+				Console.Error.WriteLine(e.Message);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// Scans the whole document for the three section elements. Entries loaded this way skip
-		/// the duplicate check and the MAX_MEM_SIZE cap that the AddRecent methods apply. There is
-		/// no try here, so a malformed file throws out of the constructor.
-		/// </summary>
-		private void ReadRecentFile()
-		{
-			XmlTextReader reader = new XmlTextReader(new StreamReader(RECENT_FILE_PATH));
+		/// the duplicate check and the MAX_MEM_SIZE cap that the AddRecent methods apply.
+		/// </summary>
+		private void ReadRecentSections(XmlTextReader reader)
+		{
 			while(reader.Read())
 			{
 				XmlNodeType type = reader.NodeType;
@@ -200,7 +220,6 @@
 						this.ReadRecentKBases(reader);
 				}
 			}
-			reader.Close();
 		}
 
 		/// <summary>
